While downloading, the downloader already builds a readable hex text of the bytes it sends, grouped the same way they are paced on the wire, and then throws it away. Nothing outside the download can show the user what actually went to the robot in that grouped form. Make this listing available on the downloader after a successful download. It should also cover the zero padding that completes the last group, so it matches what was transmitted. A failed or not-yet-run download should leave no stale listing. The returned byte array must not change.

Inside Download the loop appends each data byte to a local string, hex_code, as two uppercase hex characters plus a space. After every full group of iGroupLength bytes it appends " | \n\r". That string is never returned or stored, so the work is wasted. It would be a natural thing to show next to a download, for example in the compile window that calls Download and currently only checks the returned array. The listing also stops at the last data byte. The zero bytes the padding loop sends to complete the final group never appear in it, so even if it were exposed it would not match the wire.

I want a read-only property, LastHexListing, on the downloader. Download clears it at the start and assigns hex_code to it just before the successful return. Clearing it first means that if Open, the connect write or any data write throws, the property is empty rather than still holding the previous download. That is the honest state, because every catch closes the port and rethrows before the assignment is reached. I considered changing Download's return type or adding an out parameter. Both would break the existing call sites and the test that calls Create(port).Download(binary, new Listener(), 16, 0). A property leaves those untouched, and the returned byte array stays exactly as it is.

The per-byte formatting is currently five inline lines that call Encode and concatenate two chars and a space. The padding loop now needs the same text, so I move that into a private helper, HexText, that returns the same three characters. The data loop keeps its hex_line variable and simply assigns it from the helper. The hex text is therefore produced the same way for data and padding.

In the padding loop, every zero that goes out through WriteByte is also appended to hex_code. Once padding has written at least one byte, the group separator " | \n\r" is appended, so the last group is closed the same way the in-loop full groups are. If no padding runs, nothing extra is appended. That only happens when iGroupLength is 0, because the while condition iGroup < iGroupLength is otherwise true at least once after the loop. I track this with a local flag rather than comparing counts, which keeps the condition obvious. The leading connect byte is not part of any group, so the listing leaves it out. The returned array still starts with its "00" as before.

Take binary = {0x0A, 0xFF, 0x01} with iGroupLength 2. Today the loop builds "0A FF  | \n\r01 " and drops it, and the method returns the encodings "00", "0A", "FF", "01", "00". With the new lines the returned array is identical. LastHexListing becomes "0A FF  | \n\r01 00  | \n\r": the single padding zero completes the second group, which is then closed with the separator.

When the length is an exact multiple, say two bytes with iGroupLength 2, the loop leaves iGroup at 0. The padding then sends a whole group of zeros, so the listing ends with "00 00  | \n\r" after the data group. An empty input produces just one group of zeros in the listing, which again mirrors what is sent. With iGroupLength 0 the in-loop equality check never fires and no padding runs, so the listing is the bytes with no separators. That edge case is odd but harmless and matches the wire.

Nothing else about the protocol moves. The bytes written, their order, the sleeps, the progress steps and the exception messages are all as before. The property's field starts as an empty string, so reading it before any download gives "" rather than null. A caller that never looks at the property sees no difference.

A test should pin down three things. The listing for a short input with a partial last group must include the padding and the closing separator. The exact-multiple case must produce a full extra group of zeros. The array returned by Download must be unchanged for the same inputs. A test that makes the port open fail would show the property is empty after the exception. That probably needs a port name that does not exist on the test machine.

@@ -50,6 +50,8 @@
         public byte[] Download(byte[] binary, IProgressListener listener, uint iGroupLength,uint iGroupDelay)
         {
             List<byte> vDownloads = new List<byte>();
+            //清除上一次下载的清单，失败时不保留旧内容
+            _lastHexListing = "";
 
             //开始
             listener.Start();
@@ -102,11 +104,7 @@
                     WriteByte(by);
                     vDownloads.AddRange(Encode(by));
                     //生成十六进制的字符串
-                    byte[] encode_byte = Encode(by);
-                    hex_line = "";
-                    hex_line += (char)(encode_byte[0]);
-                    hex_line += (char)(encode_byte[1]);
-                    hex_line += " ";
+                    hex_line = HexText(by);
                     hex_code += hex_line;
                     
                 }
@@ -131,12 +129,18 @@
                 // The last group is filled up with zeros: in the 10-byte example two more "00"
                 // pairs are sent. When the length is an exact multiple, iGroup is 0, so a whole
                 // group of zeros is sent. An empty input also sends one full group of zeros.
+                // The padding zeros are also added to the hex listing, and the group is closed.
+                bool bPadded = false;
                 while (iGroup < iGroupLength)
                 {
                     WriteByte(0x00);
                     vDownloads.AddRange(Encode(0x00));
+                    hex_code += HexText(0x00);
+                    bPadded = true;
                     iGroup++;
                 }
+                if (bPadded)
+                    hex_code += " | \n\r";
                 Thread.Sleep((int)iGroupDelay);
             }
             catch (Exception ex)
@@ -154,6 +158,7 @@
             // The success path closes the port here, while each catch above closes it before
             // rethrowing.
             _serialport.Close();
+            _lastHexListing = hex_code;
             return vDownloads.ToArray();
         }
         //--------------------------------------------------
@@ -210,6 +215,32 @@
         /// This single port is shared by Download and WriteByte for this downloader instance.
         /// </summary>
         protected SerialPort _serialport;
+
+        //--------------------------------------------------
+        //最近一次成功下载的十六进制清单
+        //--------------------------------------------------
+        /// <summary>
+        /// Hex text of the data and padding bytes sent by the last successful Download, grouped
+        /// like the transmission. Empty before any download and after a failed one.
+        /// </summary>
+        public string LastHexListing
+        {
+            get { return _lastHexListing; }
+        }
+        protected string _lastHexListing = "";
+
+        //--------------------------------------------------
+        //一个字节生成十六进制文本，如 "0A "
+        //--------------------------------------------------
+        private string HexText(byte value)
+        {
+            byte[] encode_byte = Encode(value);
+            string hex_line = "";
+            hex_line += (char)(encode_byte[0]);
+            hex_line += (char)(encode_byte[1]);
+            hex_line += " ";
+            return hex_line;
+        }
     }
 
 }
